The schema-load test is the only one that checks that the database file is no longer held once the connector is done with it. The data load, the single-statement row load, loading through another connector's connection and the failed loads are never checked for leaked file handles, though each opens the file through its own path. The failure test also leaves its scratch file in the temp directory. Loads that match nothing, and reusing a connector after a failed load, are not covered either. Every load path should be held to the same release guarantee.

Today the first schema test ends by clearing the SQLite connection pools and asserting that IsOpen(path) is false. No other test makes that check. LoadDatabaseSchema_LeavesViewsOutUnlessAsked passes TestDatabase.Create() inline, so it never even keeps the path it would need. The test that loads through another connector's connection checks only that opened.Connected is false. LoadDatabaseData_FillsEachTablesRows checks connector.Connected, and LoadDataRows_WithSqlGivesOnlyMatchingRows checks nothing about the connection. A connector can report Connected as false and still keep an underlying handle, so the flag alone does not prove the file is free. That gap is what I want to close.

The failure test is the place where a leak is most likely and matters most. It writes 200 'x' characters into a temp file and expects "Error loading database schema". That message shows the connector catches the underlying error and throws its own. When an exception is caught on the way out like that, the code can easily skip the close of whatever it had opened. Nothing checks that today. The test also never deletes the file it made with Path.GetTempFileName, so every run leaves one behind.

I do not want to repeat the comment about pooling and the two lines after it in nine places, so I am moving them into a private helper, AssertReleased(path). It keeps the reasoning that Microsoft.Data.Sqlite pools connections, calls SqliteConnection.ClearAllPools(), and asserts that IsOpen(path) is false. The first test then ends with AssertReleased(path) and checks exactly what it checked before. The same check now also runs in the views-off schema test, the other-connector test, the data-load test, the SQL row-load tests and the non-database-file failure.

IsOpen has its own weakness, and the comment on it already admits it. The match is an exact string comparison, and the path must be in the same form the /proc/self/fd link shows. Those links always hold absolute paths. If TestDatabase.Create ever returned a relative path such as "db.mdb", the link target would read something like "/tmp/run/db.mdb". The comparison could then never succeed, and Assert.False(IsOpen(path)) would pass whether or not the file was held. Path.GetTempFileName already returns an absolute path, and TestDatabase.Create probably does too, so this is latent. Still, I am widening the check to more tests, and I want none of them to pass for the wrong reason. I am normalising the path with Path.GetFullPath before the comparison and rewording the comment to say so. The stub probably resolves a relative Data Source against the current directory, the same way GetFullPath does, but that still has to be checked if relative paths ever appear. GetFullPath does not resolve symlinks, so the comment keeps that caveat.

For the other-connector test I need the path, so the call to TestDatabase.Create() moves into a local, which then goes to BuildConnectionString(path, "secret"). The stub ignores the password, so the same file is opened as before, and AssertReleased(path) can follow the existing Assert.False(opened.Connected). The existing comment there already says that loading through the other connector's connection should close it afterwards. The handle check is the stronger form of that same claim.

In the data-load test the schema load also moves to a path local. After the existing Assert.False(connector.Connected) I add AssertReleased(path). That test loads data twice, once through a fresh connector and once through the schema connector. A leak in either would show up, because the pools are cleared before the descriptor scan.

The SQL row-load test gets two new assertions after its existing ones: connector.Connected must be false and the file must be released. The data-load test already requires the connection closed after LoadDatabaseData, and LoadDataRows is probably what that method uses per table. So requiring the same of a direct LoadDataRows call sets no new contract, it only states the existing one for the direct path. If the direct call turns out to leave the connection open, the test shows the two paths disagree, and that is worth knowing.

I am also adding a test where the statement matches nothing. The seeded rows are the unknown first customer, whose Qty is not above 5, and Bob with Qty 7. "Where Qty > 5" gives one row today. "Where Qty > 100" must give an empty collection, not null and not an exception. The reader path for an empty result usually differs from the one that loops over rows, and an early return there is exactly where a close can be skipped. So the new test also asserts Connected is false and the file is released. DataRowsCollection is already used with Assert.Single, so it enumerates, and Assert.Empty works on it the same way.

In the failure test the order of the existing checks stays the same. The missing-file throw comes first, then the temp file is written, then both message assertions run. I wrap everything from the write onward in try/finally so the temp file is deleted even when an assertion fails. After the second throw I call AssertReleased(text). On Linux a file can be deleted while it is still open, so the delete cannot hide a leak. The release check runs before the delete in any case.

I considered adding a case for a zero-length file, since Path.GetTempFileName hands me one for free. I decided against it. SQLite treats an empty file as a valid empty database, so through the stub that load would probably succeed with no tables instead of throwing. Expecting "Error loading database schema" would then test the stub rather than the connector. I also leave the missing path "/no/such/file.mdb" without a release check. Its directory does not exist, so there is no file to hold.

The last new test covers reuse after failure. One connector tries the 200-'x' file, throws the generic exception, and is then asked to load a fresh TestDatabase.Create() file with LoadViews left off. It should come back with two tables and a Customer table that has a primary key, the same as LeavesViewsOutUnlessAsked, and both files should be released afterwards. The connector keeps a DatabaseConnection property between calls. A failed load that leaves a broken connection in that property could make the next load reuse it or fail to replace it. This test catches that without my needing to know how the property is handled inside.

Nothing a caller relies on changes. The helpers are private to the test class, no existing assertion is removed or loosened, and every expected value (two or three tables, Bob, "2", "7", the message text) stays as written. The only behaviour that moves is in IsOpen. For an absolute path such as "/tmp/x.mdb", GetFullPath returns the same string, so the first test's result is unchanged. For a relative path it now finds the descriptor it would have missed.

One thing the new checks pin down that was only implied before: a failed schema load must not leave the file held. If the connector opens the OleDb connection inside a try whose catch rethrows the generic exception without closing, AssertReleased(text) fails with the file still listed under /proc/self/fd. The test then points at the leak directly instead of hiding it.

The descriptor scan is Linux-specific, as it already was. I am not adding a platform guard. On another platform that guard would turn every release check into a silent pass, and the suite would look stronger than it is.

@@ -57,51 +57,87 @@
                 Assert.Equal(index, customer.Fields[index].Index);
             }
             Assert.False(database.Tables[database.Tables.GetIndex("Note")].HasPrimaryKey);
-            // Microsoft.Data.Sqlite pools connections by default, so a closed connection can still
-            // hold the file. Clearing the pools first means that IsOpen sees only handles the
-            // connector itself failed to release.
-            SqliteConnection.ClearAllPools();
-            Assert.False(IsOpen(path));
+            AssertReleased(path);
         }
 
         [Fact]
         public void LoadDatabaseSchema_LeavesViewsOutUnlessAsked()
         {
-            Database database = new AccessDatabaseConnector().LoadDatabaseSchema(new DataManager(), TestDatabase.Create(), true);
+            string path = TestDatabase.Create();
+            Database database = new AccessDatabaseConnector().LoadDatabaseSchema(new DataManager(), path, true);
 
             Assert.Equal(-1, database.Tables.GetIndex("ActiveCustomer"));
             Assert.Equal(2, database.Tables.Count);
+            AssertReleased(path);
         }
 
         [Fact]
         public void LoadDatabaseSchema_ThroughAnotherConnectorsConnection()
         {
+            string path = TestDatabase.Create();
             AccessDatabaseConnector opened = new AccessDatabaseConnector();
             // This connection is opened by hand on a second connector. The stub reads only Data
             // Source, so the password does not change which file is opened.
-            opened.DatabaseConnection = new OleDbConnection(opened.BuildConnectionString(TestDatabase.Create(), "secret"));
+            opened.DatabaseConnection = new OleDbConnection(opened.BuildConnectionString(path, "secret"));
             opened.DatabaseConnection.Open();
 
             Database database = new AccessDatabaseConnector().LoadDatabaseSchema(new Database(new DataManager()), opened);
 
             Assert.True(database.Tables[database.Tables.GetIndex("Customer")].HasPrimaryKey);
             // Loading through another connector's connection is expected to close that connection
-            // afterwards.
+            // afterwards, and closing it must also let go of the file.
             Assert.False(opened.Connected);
+            AssertReleased(path);
         }
 
         [Fact]
         public void LoadDatabaseSchema_MissingOrNonDatabaseFileThrows()
         {
             // A missing file and a file of 200 'x' characters, which is not a database, must both
-            // end in the same generic exception message.
+            // end in the same generic exception message. The failed load must still let go of the
+            // file it tried to open, so a failure leaves no handle behind.
             Exception error = Assert.Throws<Exception>(() => new AccessDatabaseConnector().LoadDatabaseSchema(new DataManager(), "/no/such/file.mdb", true));
             string text = Path.GetTempFileName();
-            File.WriteAllText(text, new string('x', 200));
-
-            Assert.Equal("Error loading database schema", error.Message);
-            error = Assert.Throws<Exception>(() => new AccessDatabaseConnector().LoadDatabaseSchema(new DataManager(), text, true));
-            Assert.Equal("Error loading database schema", error.Message);
+            try
+            {
+                File.WriteAllText(text, new string('x', 200));
+
+                Assert.Equal("Error loading database schema", error.Message);
+                error = Assert.Throws<Exception>(() => new AccessDatabaseConnector().LoadDatabaseSchema(new DataManager(), text, true));
+                Assert.Equal("Error loading database schema", error.Message);
+                AssertReleased(text);
+            }
+            finally
+            {
+                File.Delete(text);
+            }
+        }
+
+        [Fact]
+        public void LoadDatabaseSchema_SameConnectorLoadsAfterFailure()
+        {
+            // A failed load must not leave the connector unusable: the same connector is expected
+            // to load a real database afterwards just as a fresh one would.
+            AccessDatabaseConnector connector = new AccessDatabaseConnector();
+            string text = Path.GetTempFileName();
+            string path = TestDatabase.Create();
+            try
+            {
+                File.WriteAllText(text, new string('x', 200));
+                Assert.Throws<Exception>(() => connector.LoadDatabaseSchema(new DataManager(), text, true));
+
+                Database database = connector.LoadDatabaseSchema(new DataManager(), path, true);
+
+                Assert.Equal(2, database.Tables.Count);
+                Assert.True(database.Tables[database.Tables.GetIndex("Customer")].HasPrimaryKey);
+                Assert.False(connector.Connected);
+                AssertReleased(text);
+                AssertReleased(path);
+            }
+            finally
+            {
+                File.Delete(text);
+            }
         }
 
         [Fact]
@@ -130,8 +166,9 @@
         [Fact]
         public void LoadDatabaseData_FillsEachTablesRows()
         {
-            AccessDatabaseConnector connector = new AccessDatabaseConnector();
-            Database database = connector.LoadDatabaseSchema(new DataManager(), TestDatabase.Create(), true);
+            string path = TestDatabase.Create();
+            AccessDatabaseConnector connector = new AccessDatabaseConnector();
+            Database database = connector.LoadDatabaseSchema(new DataManager(), path, true);
 
             // Data is loaded twice into the same Database, once through a fresh connector, yet two
             // rows are expected afterwards. So each load must replace a table's rows rather than
@@ -151,13 +188,15 @@
             // fields.
             Assert.Null(customer.Fields[1].FieldValue);
             Assert.False(connector.Connected);
+            AssertReleased(path);
         }
 
         [Fact]
         public void LoadDataRows_WithSqlGivesOnlyMatchingRows()
         {
-            AccessDatabaseConnector connector = new AccessDatabaseConnector();
-            Database database = connector.LoadDatabaseSchema(new DataManager(), TestDatabase.Create(), true);
+            string path = TestDatabase.Create();
+            AccessDatabaseConnector connector = new AccessDatabaseConnector();
+            Database database = connector.LoadDatabaseSchema(new DataManager(), path, true);
             DataTable customer = database.Tables[database.Tables.GetIndex("Customer")];
 
             // Of the two seeded rows only Bob has a Qty above 5 (7), so exactly one row comes
@@ -166,6 +205,28 @@
 
             Assert.Single(rows);
             Assert.Equal("Bob", ((DataRow)((System.Collections.IList)rows)[0]).Fields[1].FieldValue);
+            // Loading rows for one statement must close the connection just as LoadDatabaseData
+            // does.
+            Assert.False(connector.Connected);
+            AssertReleased(path);
+        }
+
+        [Fact]
+        public void LoadDataRows_WithSqlMatchingNothingGivesNoRows()
+        {
+            string path = TestDatabase.Create();
+            AccessDatabaseConnector connector = new AccessDatabaseConnector();
+            Database database = connector.LoadDatabaseSchema(new DataManager(), path, true);
+            DataTable customer = database.Tables[database.Tables.GetIndex("Customer")];
+
+            // Neither seeded row has a Qty above 100, so the result is an empty collection, and
+            // the early end of the read must still close the connection and free the file.
+            DataRowsCollection rows = connector.LoadDataRows(customer, "Select * From [Customer] Where Qty > 100");
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+            Assert.False(connector.Connected);
+            AssertReleased(path);
         }
 
         [Fact]
@@ -204,19 +265,32 @@
         }
 
         /// <summary>
+        /// Asserts that nothing in this process still holds the file open.
+        /// </summary>
+        private static void AssertReleased(string path)
+        {
+            // Microsoft.Data.Sqlite pools connections by default, so a closed connection can still
+            // hold the file. Clearing the pools first means that IsOpen sees only handles the
+            // connector itself failed to release.
+            SqliteConnection.ClearAllPools();
+            Assert.False(IsOpen(path));
+        }
+
+        /// <summary>
         /// True when this process holds the file open.
         /// </summary>
         private static bool IsOpen(string path)
         {
             // On Linux, each entry in /proc/self/fd is a link to a file this process has open. A
             // descriptor can close between the listing and the read, which gives the IOException
-            // that is skipped. The match is an exact string match, so the path must be given in
-            // the same form the link shows.
+            // that is skipped. The links hold absolute paths, so the path is made absolute before
+            // the exact string match; symlinks in the path are not resolved.
+            string fullPath = Path.GetFullPath(path);
             foreach (string descriptor in Directory.GetFiles("/proc/self/fd"))
             {
                 try
                 {
-                    if (new FileInfo(descriptor).LinkTarget == path)
+                    if (new FileInfo(descriptor).LinkTarget == fullPath)
                     {
                         return true;
                     }
